Once a decision is made on an approval flow instance, the object does not say how the flow now stands. Its role moves on even after a rejection, or when an administrator closes the flow early, so a rejected item can look like one still waiting for the next role. A list of decisions read before the call also stays out of date afterwards. Code holding the instance should be able to tell whether the flow is still running, was approved or was rejected, and should see the new decision. What gets stored, and how the role moves, must stay as it is.

An approval flow instance changes in memory and in storage every time somebody decides on it, yet the object only exposes part of that change. It carries a role id and a last-changed time, and both are updated by each decision. The most important fact, whether the flow has just ended and in which direction, is worked out inside the method, used to choose between deleting and updating the persisted row, and then thrown away. Nothing on the object keeps it.

The obvious thing for a caller to look at is the role id, because a negative value means no role follows. That only covers one way of ending. The role advances through the flow's NextRole regardless of the agree argument, and the persisted instance is deleted on a rejection even when the new role id is perfectly valid. So a non-negative role id means either that the flow continues or that it has just been rejected, and the object gives no help in telling those apart.

The administrator variant widens the gap. It records a decision with a fixed comment, advances the role in the same manner and then deletes the persisted instance whatever the next role is. An item approved that way at the first of several roles ends with a role id that names the second one, although no one at that role will ever be asked.

Take a flow whose first role has id 4, whose second has id 7, and which ends after that. Rejecting at role 4 today calls NextRole, which gives 7, stamps the time and deletes the instance. The object then reads 7, exactly what it reads after an ordinary approval at role 4, where the instance is updated instead. With an explicit outcome the first case reads Rejected and the second Pending, while the role id is 7 in both, as now.

The same flow shows the administrator case. Approving at role 4 through the one-argument overload also leaves 7 and deletes the row; the outcome becomes Approved because the caller closes the flow. An ordinary approval at role 7 gets a negative id back from NextRole, and the outcome is Approved there as well. Those examples cover every branch I need, and none of them requires a different storage call from the one made today.

I could instead make the role id negative on every ending, which would need no new member. I reject that because it alters a value callers already read: MyContents tests whether the role id is greater than zero. Forcing it to a negative number on rejection would silently send that code down another path, and it would also change what the instance holds while it is handed to the provider for deletion. A separate property leaves existing callers alone.

A single boolean for finished or not is too little, since a caller wanting to word a message also needs the direction. Two independent booleans would permit a combination that makes no sense. A three-valued enum with Pending, Approved and Rejected describes the situation exactly, and a small IsClosed property on top of it answers the common question without making each caller compare against Pending. Both are read-only, because only a decision should move them.

Pending is the right starting value. A new object has had no decision made through it, and a loaded one comes from a persisted row, which the present code removes as soon as a flow ends. It follows that the outcome does not need storing: it describes what happened through this object, and a row that still exists belongs to a flow still in progress. I state that in the property's comment so nobody expects it to answer for content whose flow closed earlier.

Both overloads need the outcome, and they already duplicate the creation of the decision record, the role move and the time stamp. Putting the new rule in twice would invite them to drift apart. I prefer one private method that takes the decision, the comment and a flag saying whether the caller closes the flow regardless of remaining roles. The public signatures stay, with the ordinary overload passing false and the administrator one passing true together with its fixed comment.

Inside that method the order of the tests matters. A rejection has to be checked first, because it wins whether or not a role follows and whether or not the caller is closing the flow. After that, an approval ends the flow when the flag is set or the role id is below zero, and anything else is Pending. Deleting when the flow is closed then matches the old condition for the ordinary overload, and for the administrator overload the flag guarantees closure on approval just as refusal does on rejection.

The list of decisions is the other half of the problem. ApprovalData loads once and keeps its result, so if a page reads it, approves, and reads it again, the second read lacks the decision just made. With one stored decision, reading the list, approving and reading again gives one entry today. An outcome of Approved beside a list that omits the approving decision would be a contradictory picture, so the two belong together.

For that I drop the cached list after the new record is stored, and let the next read load it again. Appending the record to the list would save a query, but the stored row probably carries values filled in by the database that the in-memory record lacks. Clearing also costs nothing when nobody reads the list afterwards. The method has a local variable with the same name as the field, so the assignment must go through this, otherwise it would only clear the local. A list that a caller obtained earlier is left untouched.

One detail concerns failures. The outcome is set just before the provider is asked to update or delete, so if that call throws, the object already shows the new state. The role id and the time behave the same way today, as they have to be set before the row is written, and I see no merit in having one member follow another rule. A second decision on an already closed object is still accepted as before, and the outcome simply reflects the latest one.

A test should pin the outcome for four cases: rejection with a role remaining, approval with a role remaining, approval at the last role, and an administrator's approval with roles remaining. Each should also check the role id and whether the provider was asked to delete or update, since those must not move. A further case should read ApprovalData, decide, and read it again, expecting the new decision to be there. It still has to be checked that the lookup behind that property does not keep a cache of its own.

@@ -14,6 +14,26 @@
 namespace Meta.Contents
 {
 	/// <summary>
+	/// How an approval flow stands after the latest decision made through an AppflowInstance.
+	/// </summary>
+	public enum AppflowOutcome
+	{
+		/// <summary>
+		/// The flow is still running and waits for a role to act.
+		/// </summary>
+		Pending = 0,
+		/// <summary>
+		/// The flow ended with an approval, either at its last role or closed early by an
+		/// administrator.
+		/// </summary>
+		Approved = 1,
+		/// <summary>
+		/// The flow ended with a rejection.
+		/// </summary>
+		Rejected = 2
+	}
+	
+	/// <summary>
 	/// 审核流实例
 	/// </summary>
 	public class AppflowInstance
@@ -26,6 +46,10 @@
 		/// </summary>
 		private int roleId=-1;
 		private DateTime lasttime = DateTime.Now ;
+		/// <summary>
+		/// Stays Pending until a decision made through this object ends the flow.
+		/// </summary>
+		private AppflowOutcome outcome = AppflowOutcome.Pending;
 		private Content content;
 		private Appflow flow;
 		
@@ -89,6 +113,30 @@
 			set
 			{
 				roleId = value;
+			}
+		}
+		
+		/// <summary>
+		/// How the flow stands after the latest Approve call on this object. It is not persisted: a
+		/// stored instance always belongs to a flow that is still running. RoleId moves on even when
+		/// the flow ends, so use this property to tell whether another role has to act.
+		/// </summary>
+		public AppflowOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+		
+		/// <summary>
+		/// True once a decision made through this object has ended the flow.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return outcome != AppflowOutcome.Pending;
 			}
 		}
 		
@@ -137,8 +185,8 @@
 		{
 			get
 			{
-				// The list is loaded once; decisions stored later by Approve are not added to this
-				// cached list.
+				// The list is kept until Approve stores another decision; the next read then loads
+				// it again.
 				if(appData == null)
 				{
 					appData = Approvals.GetAppflowData(contentId);
@@ -189,7 +237,20 @@
 			return flow;
 		}
 		
+		/// <summary>
+		/// Records the decision of the current role. Outcome tells afterwards whether the flow goes
+		/// on.
+		/// </summary>
 		public void Approve(bool agree , string comment)
+		{
+			Decide( agree , comment , false );
+		}
+		
+		/// <summary>
+		/// Stores a decision, moves to the next role and sets the outcome. When close is true the
+		/// flow ends with this decision even if other roles remain.
+		/// </summary>
+		private void Decide(bool agree , string comment , bool close)
 		{
 			ApprovalflowDataProvider provider = ApprovalflowDataProvider.Instance();
 			// The new decision record is stamped with the signed-in user's id.
@@ -200,15 +261,26 @@
 			appData.Comments = comment;
 			appData.Approved = agree;
 			provider.CreateAppflowData( appData );
+			// Drop the cached decisions (the field, not the local record) so that the next read of
+			// ApprovalData includes this one.
+			this.appData = null;
 			// NextRole returns a negative value when no role follows, which the check below treats
 			// as the end of the flow.
 			roleId = Flow.NextRole( this.roleId );
 			// Lasttime is set before the instance is persisted so the stored row carries the time
 			// of this decision.
 			lasttime = DateTime.Now;
-			// A rejection or the end of the flow removes the persisted instance; otherwise the new
-			// role and time are saved.
-			if(!agree || roleId < 0)
+			// A rejection always ends the flow. An approval ends it when no role follows or when the
+			// caller closes the flow early.
+			if(!agree)
+				outcome = AppflowOutcome.Rejected;
+			else if(close || roleId < 0)
+				outcome = AppflowOutcome.Approved;
+			else
+				outcome = AppflowOutcome.Pending;
+			// A closed flow removes the persisted instance; otherwise the new role and time are
+			// saved.
+			if(IsClosed)
 				provider.UpdateAppflowInstance( this , Meta.Data.ActionType.Delete  );
 			else
 				provider.UpdateAppflowInstance( this , Meta.Data.ActionType.Update  );
@@ -220,17 +292,7 @@
 		/// </summary>
 		public void Approve(bool agree)
 		{
-			ApprovalflowDataProvider provider = ApprovalflowDataProvider.Instance();
-			AppflowData appData = new AppflowData();
-			appData.ContentId = this.contentId;
-			appData.ContentType = this.contenttype;
-			appData.UserId = Users.CurrentUser.UserId;
-			appData.Comments = "管理员审核";
-			appData.Approved = agree;
-			provider.CreateAppflowData( appData );
-			roleId = Flow.NextRole( this.roleId );
-			lasttime = DateTime.Now;
-			provider.UpdateAppflowInstance( this , Meta.Data.ActionType.Delete  );
+			Decide( agree , "管理员审核" , true );
 			
 		}
 	}
